When the account has no favourite dramas, the favourites screen shows nothing but a blank white list. A user cannot tell whether they simply have no favourites yet, or whether something failed to load. The screen should show a short, centred message in the app's language when the list is empty, explaining that there are no favourites yet and where to add them. The message should disappear as soon as a favourite exists and come back if the last one is removed, without the user having to leave and reopen the screen.

Today `FavouriteContentView` builds one `ListView` with the `RecycleElement` caching strategy and binds it straight to `App.account.favourite`. It attaches an `ItemTapped` handler that only clears the selection, and then `base.Content = mainList;` makes the list the whole view. The list handles every state the same way. With items, each `FavouriteCell` draws a poster, a bold title and a truncated memo. With no items it draws its white background and nothing else, because the list itself has no notion of an empty state.

That is the gap. Elsewhere the app already explains itself when something goes wrong: the cell's tap handler navigates to a "message@Error de conexión…" page when `getAlbum` returns null. The favourites screen has nothing comparable for the very common case of a new account with no favourites. A blank white page there looks the same as a broken one.

What I want is an overlay message shown in place of the list whenever the bound collection has no elements. The list and the message can share one cell of a `Grid`, which puts both children at row 0, column 0. Only one of them is visible at a time, so they never compete for taps. The Grid gets the same white background the list already uses, so the screen looks the same while the list is hidden. I use `MediumLabel` for the text, since the cells already use it, and the same `Config.ColorSub4` colour as the memo line. That keeps it visually tied to the rest of the screen. The text is in Spanish, like the connection-error message the cell already shows.

Deciding "empty" needs some care, because the view only knows `ItemsSource` as an `IEnumerable`. I do not want to depend on the concrete type of `App.account.favourite`, which probably lives in the account model. So the check asks the enumerator for a first element with `MoveNext`. That works for a `List`, an `ObservableCollection`, or anything else enumerable, and it never walks the whole collection. A null `ItemsSource` counts as empty, so an account without a favourites collection also gets the message instead of a blank screen.

The message has to follow the collection over time, not just at construction. If the favourites collection implements `INotifyCollectionChanged`, which is likely if favourites can be added while the app runs, I subscribe to `CollectionChanged` and re-evaluate. The handler goes through `Device.BeginInvokeOnMainThread`, because a collection may be changed from the callback of a web request. Toggling `IsVisible` off the UI thread would be unsafe on the platforms Xamarin.Forms targets. If the collection is a plain list with no notifications, the state is decided once when the view is built. That is still correct whenever the screen is opened fresh. The view is created from `new DataTemplate(typeof(FavouriteContentView))`, so it is probably rebuilt whenever that template is used. Whether favourites are ever changed while this view stays on screen still has to be checked against the account code.

Another approach the code suggests is the `Header` or `Footer` of the `ListView`. I avoid that: a header stays visible when items exist, and I would have to null it out and set it back. With `HasUnevenRows = true` and recycled cells, changing header size at runtime is also a known source of layout glitches. Swapping visibility between two siblings is simpler. It does not touch the list's own configuration, and the recycling behaviour of `FavouriteCell` and its `BindingContextChanged` logic stay exactly as they are.

To let a method outside the constructor reach `mainList` and the new label, `mainList` becomes a field instead of a local `var`. Nothing outside the class refers to it, and the `ItemTapped` lambda keeps working because it now captures the field. The constructor signature does not change, so `new DataTemplate(typeof(FavouriteContentView))` still builds it the same way. The header comment describes what the screen shows, so it gets a sentence about the empty state to stay accurate.

Some examples. Take an account where `App.account.favourite` holds zero dramas. Today the view is a white `ListView` with no rows. After the change, `UpdateEmptyState` finds that `MoveNext` returns false. It sets `emptyLabel.IsVisible = true` and `mainList.IsVisible = false`, and the user sees the two-line message centred on white. Now take an account with three favourites. `MoveNext` returns true, so the list is visible and the label hidden, and the screen looks exactly as it does today. If that collection is observable and the last of the three is removed, the Remove notification triggers a re-check. The message then appears without leaving the screen.

One edge case is the subscription's lifetime. The handler hooks an account-level collection, so it keeps this view reachable for as long as the collection lives. Because the handler only toggles two `IsVisible` flags, a stale view that reacts does no harm. If views are rebuilt very often this would be worth revisiting, but it does not change behaviour. Another edge case is a `Reset` notification, such as the collection being cleared in one call. It triggers the same check, so clearing everything shows the message.

A test should pin down three things. A view built over an empty collection shows the label and hides the list. A view built over a non-empty one does the reverse. With an `ObservableCollection` as the source, adding the first item hides the label and removing the last item brings it back once the main-thread dispatch has run. A null `ItemsSource` should also show the message rather than throw.

@@ -4,9 +4,11 @@
  * App.DetailCodeNow and the root is not busy, the row marks the root busy, fetches the album
  * through WebIO.shared.getAlbum and then either navigates to and refreshes the album page or shows
  * a connection error. If the code matches the album already loaded, it navigates straight there
- * without fetching. Tapping also clears the list selection.
+ * without fetching. Tapping also clears the list selection. While the account has no favourites,
+ * a centred message replaces the list; it follows the collection when it reports changes.
  */
 using System;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -130,8 +132,10 @@
 	}
 	public class FavouriteContentView : ContentView
 	{
+		ListView mainList;
+		MediumLabel emptyLabel;
 		public FavouriteContentView(){
-			var mainList = new ListView (ListViewCachingStrategy.RecycleElement) { 
+			mainList = new ListView (ListViewCachingStrategy.RecycleElement) { 
 				SeparatorVisibility = SeparatorVisibility.Default,
 				SeparatorColor = Color.FromHex(Config.ColorSub2),
 				BackgroundColor=Color.White,
@@ -141,12 +145,49 @@
 				ItemTemplate = new DataTemplate (typeof(FavouriteCell)),
 				ItemsSource = App.account.favourite
 			};
+			// Shown instead of the list while the account has no favourites, so an empty
+			// screen is not mistaken for a failed load.
+			emptyLabel = new MediumLabel{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20),
+				TextColor = Color.FromHex (Config.ColorSub4),
+				Text = "Todavía no tienes favoritos\nAñádelos desde la página de cada drama",
+				IsVisible = false
+			};
 			mainList.ItemTapped += (sender, e) => {
 				// Clearing the selection stops the tapped row from staying highlighted; opening
 				// the album is handled by the cell's own tap recognizer.
 				mainList.SelectedItem = null;
 			};
-			base.Content = mainList;
+			// Re-evaluate the empty state whenever the favourites collection reports a change.
+			var observable = mainList.ItemsSource as INotifyCollectionChanged;
+			if(observable != null){
+				observable.CollectionChanged += (sender, e) => {
+					Device.BeginInvokeOnMainThread(UpdateEmptyState);
+				};
+			}
+			UpdateEmptyState();
+			base.Content = new Grid{
+				BackgroundColor = Color.White,
+				Children = { mainList, emptyLabel }
+			};
+		}
+		/// <summary>
+		/// Shows the empty message and hides the list when the items source has no element,
+		/// and the other way round otherwise. A null source counts as empty.
+		/// </summary>
+		void UpdateEmptyState(){
+			var items = mainList.ItemsSource;
+			bool empty = true;
+			if(items != null){
+				var enumerator = items.GetEnumerator();
+				empty = !enumerator.MoveNext();
+			}
+			emptyLabel.IsVisible = empty;
+			mainList.IsVisible = !empty;
 		}
 	}
 }
